The dialog view model sends every OK and Help press straight to the native manager, whatever state the dialog is in. A derived view model that knows its input is incomplete, or that has no help topic, cannot hold the command back or tell the view to grey out the button. Let derived view models switch OK and Help off and on through IsOKEnabled and IsHelpEnabled, which views can bind to. While one is off, running its command must not reach the native manager. Both start on, and Cancel always stays available.

The constructor builds three commands, and each is a lambda that does exactly one thing: it calls the matching method on NativeModel. Nothing stands between the command running and the native call. There is also no member beside the command fields that records whether a command currently makes sense. The only state the class keeps is the commands themselves.

That leaves a derived view model with no say. SolidsDisassembleManagerViewModel derives from this class, and it is the sort of place that would know whether a selection is complete enough to accept. Today it could compute that answer but has nowhere to put it: the OK lambda would not consult it, and the view would have no shared property to bind a button's enabled state to. The native side may well refuse a premature OK on its own, but that still has to be checked, and even then the button would look usable when it is not.

I want two bindable booleans, IsOKEnabled and IsHelpEnabled, each with a public getter and a protected setter. The decision belongs to the view model, so a view should read it but not write it. Each setter compares first and returns if nothing changed, then stores the value and raises PropertyChanged. Storing before raising matters because a handler that reads the property back during the event must see the new value.

The obvious alternative is to let the ICommand itself report availability through CanExecute, so that a bound button greys out without a second binding. The constructor here only ever passes a single delegate to ManagedUI.DelegateCommand, and I do not want to rest the change on another constructor shape that I would first have to confirm. Writing a separate command class would avoid that, but it would change the concrete type that OKCommand and HelpCommand hold, which is a lot of disturbance for a yes-or-no option. The cost of my choice is that a view has to bind IsEnabled explicitly, and I accept that.

A flag that only drives the button is not enough, though. A key binding can run a command directly and never touch the button, so a greyed-out OK could still be accepted from the keyboard. The lambdas therefore have to check the flag themselves when they run. They read it at execution time, not when the command is built, so one command object serves for the whole life of the view model and switching the flag never replaces it.

Cancel stays as it is. A dialog whose Cancel can be turned off is a dialog a user can get stuck in, and I see no need in this class that would justify the risk. Leaving it out also keeps the option easy to explain: what can be held back is accepting and asking for help, never leaving. The comment in the constructor says all three commands forward straight to the native manager, which stops being true for two of them, so it has to be reworded to say which one still does.

Take OK with incomplete input. Under the present lines, running OKCommand calls OnOKCommand on the native manager once, and a derived class has no way to prevent that. Under the new lines, the derived class sets IsOKEnabled to false, PropertyChanged fires once with the name IsOKEnabled, and running OKCommand then makes zero native calls. Setting the flag to false a second time raises nothing. Setting it back to true raises the event again, and the next run of OKCommand reaches OnOKCommand as before.

Defaults decide whether existing code notices anything. Both backing fields are initialised to true, so a derived class that never touches them gets the same forwarding for OK and Help as it does now. Field initialisers run before the base constructor, so the flags are already true by the time the commands are created. A derived constructor that wants OK off at first can set it in its own body, before any view has bound. The new names could only clash with a member of the same name in a derived class, which is unlikely but worth a quick search.

Disposal needs no extra step. The class comment says the commands are cleared through their setters when the base is disposed, and the flags are plain booleans that own nothing and need no destroyer. I would leave them at their last value and not force them to false, because that would add notifications during teardown that nobody asks for. The class comment should mention the two switches, since it is where a reader learns what the class exposes.

Tests should use a small derived class to reach the setters. They should pin that both flags start true, that OK and Help reach the native manager while on and not while off, and that each flag governs only its own command. They should also check that Cancel gets through with both flags off, and that PropertyChanged fires once per real change and not for a repeated value.

@@ -5,6 +5,10 @@
  * that command is IDisposable. When the base is disposed, it calls every registered setter with
  * null, so each command is cleared, announced and disposed through the same setter that first
  * stored it.
+ *
+ * Derived view models can hold OK and Help back through IsOKEnabled and IsHelpEnabled. Both start
+ * as true and are bindable, and a command that is switched off does not reach the native manager.
+ * Cancel has no such switch, so a dialog can always be left.
  */
 using ManagedUI.Interop;
 using System;
@@ -20,14 +24,25 @@
     private ICommand m_OKCommand;
     private ICommand m_CancelCommand;
     private ICommand m_HelpCommand;
+    private bool m_IsOKEnabled = true;
+    private bool m_IsHelpEnabled = true;
 
     public unsafe DialogViewModel2(ISolidsDisassembleManager* pNativeModel)
       : base(pNativeModel)
     {
-      // OK, Cancel and Help each forward straight to the native manager.
-      this.OKCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand());
+      // Cancel forwards straight to the native manager. OK and Help check their switch when they
+      // run, because a key binding can run a command without going through its button.
+      this.OKCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        if (this.IsOKEnabled)
+          this.NativeModel.OnOKCommand();
+      });
       this.CancelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand());
-      this.HelpCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand());
+      this.HelpCommand = new ManagedUI.DelegateCommand(() =>
+      {
+        if (this.IsHelpEnabled)
+          this.NativeModel.OnHelpCommand();
+      });
     }
 
     /// <summary>
@@ -56,6 +71,22 @@
         {
           base.Dispose(false);
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether OKCommand reaches the native manager. Starts as true; a derived view model clears it
+    /// while its input is not ready to be accepted. Views can bind a button's IsEnabled to it.
+    /// </summary>
+    public bool IsOKEnabled
+    {
+      get => this.m_IsOKEnabled;
+      protected set
+      {
+        if (this.m_IsOKEnabled == value)
+          return;
+        this.m_IsOKEnabled = value;
+        this.RaisePropertyChanged(nameof (IsOKEnabled));
       }
     }
 
@@ -117,6 +148,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether HelpCommand reaches the native manager. Starts as true; a derived view model clears
+    /// it while there is no help to show. Views can bind a button's IsEnabled to it.
+    /// </summary>
+    public bool IsHelpEnabled
+    {
+      get => this.m_IsHelpEnabled;
+      protected set
+      {
+        if (this.m_IsHelpEnabled == value)
+          return;
+        this.m_IsHelpEnabled = value;
+        this.RaisePropertyChanged(nameof (IsHelpEnabled));
+      }
+    }
+
     [DisplayName("Help")]
     public ICommand HelpCommand
     {
